A pair in the data silo holds its value only as text. Anyone who wants to keep a number, a flag or a date there has to pick a text form themselves, and plain formatting follows the device's locale, so a value written on one device can be misread on another. Let a pair store and read back integers, floats, booleans and dates directly, with the same text on every device. Reading text that does not fit the requested type, or a missing value, should report that there is no such value and not throw. Plain text access and the serialized form must stay as they are.

The pair has two public string fields, key and value, and nothing that helps a caller whose data is not text. The header comment says the pair travels as two strings, value first and key second, inside the get and set messages and the RxDataSilo_Data list. So every number, flag or date kept in the silo has to become a string before it goes into value, and has to be parsed after it comes out. Today the class leaves both halves of that to whoever holds the pair.

The trouble is that the obvious way to do it in C# depends on the locale. Suppose a caller assigns 1.5f.ToString() to value on a device set to German. The field then holds "1,5". A second device set to English that calls float.Parse on that text gets 15, because the comma counts as a thousands separator there. Nothing throws, and the number is simply ten times too large. Dates are worse, since day and month can trade places and still look valid.

This class is the right home for the conversion. GetValueForKeyResponse and SetValueForKeyRequest both carry one of these pairs, and LoginManager loops over the pairs of a data message, so one convention here reaches the reading and the writing side alike. If each caller kept its own helper, the two ends would have to agree by habit, which is exactly what goes wrong in the German example.

I considered giving the pair a typed payload with a type marker beside it. That would change what is serialized, and the other end and any data already stored probably expect two plain strings. Keeping value as the only storage avoids the question altogether: SetInt, SetFloat, SetBool and SetDateTime just assign text to the field, and GetInt, GetFloat, GetBool and GetDateTime just interpret it. The size comment, which says the size is the sum of both strings' encoded sizes, stays true without any adjustment, and a pair that nobody touches through the typed methods behaves as it does now.

For numbers I use CultureInfo.InvariantCulture in both directions, which calls for the System.Globalization import. Floats go out with the "R" format, so the text carries enough digits to give back the same float and does not get rounded to the default precision. With this, SetFloat(1.5f) puts "1.5" into value on the German device too, and GetFloat on the English device returns 1.5. Integers need the culture as well, if only because the negative sign is a culture setting.

Parsing floats with NumberStyles.Float matters as much as the culture. The styles that float.Parse uses by default permit thousands separators, so "1,5" would still read as 15 under the invariant culture. NumberStyles.Float leaves separators out, so a value written the old way as "1,5" makes GetFloat return null. I prefer a visible absence to a wrong number. For the same reason GetInt returns 42 for "42" and null for "4.2"; it does not truncate.

Dates use the round-trip "o" format, read with TryParseExact and DateTimeStyles.RoundtripKind. A UTC date comes back as UTC and an unspecified one stays unspecified. A local date is written with its offset, so it comes back as the same instant expressed in the reader's own zone. I keep the parse exact on purpose: a lenient one would accept "01/02/2015" and silently decide which part is the month. The cost is that dates some caller has already stored in another format read as null through GetDateTime, though their text is still there in value.

Booleans are the simple case. bool.ToString does not look at the culture and yields "True" or "False", and bool.TryParse ignores case, so a lower-case "true" written by some other party is read as well. I don't stretch this to "1" and "0", because such text reads properly as an integer and I have nothing to show that anyone means a flag by it.

The getters return nullable types. A silo value may be absent or may hold ordinary text, and neither is exceptional, so throwing a FormatException would burden every reader. The parse methods I call all return false for a null string, so a null value gives null without a separate check. A caller who must tell missing text from unreadable text can still look at value. They are methods and not properties so that nothing which inspects the object's members mistakes them for extra data.

Equality deserves a word, because typed reading invites a wrong assumption. Both key and value must match, case sensitively, and that remains a comparison of text. Two pairs with the same key and the values "1.0" and "1" both give 1 from GetFloat, yet they are not equal. Changing this would alter results callers already get, so I only state it in the comment above Equals.

A test should switch the current culture to German, call SetFloat(1.5f), check that value is exactly "1.5", then switch to English and check that GetFloat gives 1.5. It should pin null for "1,5" read as a float, for "4.2" read as an integer and for a null value with each getter. A UTC date should come back with the same ticks and kind, and a negative integer should survive the trip. One more case should send a pair with a typed value through ToBinary and FromBinary and read it again. I still have to check whether existing callers write their own number formats, since those would be the first to move over.

@@ -2,8 +2,12 @@
  * One string key and its string value, serialized as two strings with the value first and the key
  * second. It has no message id of its own and travels inside the get and set messages and the
  * RxDataSilo_Data list.
+ *
+ * The value is always held and sent as text. The typed setters and getters convert it in a form that
+ * does not depend on the locale, so every device reads back the number or date that was stored.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Engine.Network;
@@ -17,11 +21,39 @@
         public string key;
         public string value;
 
+        // Round-trip formats: the text carries every digit of the float, and the ticks and kind of
+        // the date.
+        private const string floatFormat = "R";
+        private const string dateTimeFormat = "o";
+
         // Computed
         public override bool IsFixedSize {
             get {
                 return fixedSize;
             }
+        }
+
+        // Typed setters
+        // Each one replaces value with the text form of its argument, so the binary size changes
+        // with it.
+        public void SetInt(int number)
+        {
+            value = number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public void SetFloat(float number)
+        {
+            value = number.ToString(floatFormat, CultureInfo.InvariantCulture);
+        }
+
+        public void SetBool(bool flag)
+        {
+            value = flag.ToString();
+        }
+
+        public void SetDateTime(DateTime date)
+        {
+            value = date.ToString(dateTimeFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -55,6 +87,37 @@
 
         }
 
+        // Typed getters
+        // Each one returns null when value is missing or is not text of the requested type.
+        public int? GetInt()
+        {
+            int parsed;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                ? parsed : (int?)null;
+        }
+
+        // Thousands separators are refused, otherwise "1,5" would read as 15.
+        public float? GetFloat()
+        {
+            float parsed;
+            return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                ? parsed : (float?)null;
+        }
+
+        public bool? GetBool()
+        {
+            bool parsed;
+            return bool.TryParse(value, out parsed) ? parsed : (bool?)null;
+        }
+
+        // Only the format written by SetDateTime is accepted; a local date comes back in local time.
+        public DateTime? GetDateTime()
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(value, dateTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out parsed) ? parsed : (DateTime?)null;
+        }
+
         public override string ToString()
         {
             return ("{ "
@@ -74,7 +137,8 @@
         }
 
         /// <summary>
-        /// Both key and value must match, compared case sensitively.
+        /// Both key and value must match, compared case sensitively. The value is compared as text,
+        /// so "1.0" and "1" differ although GetFloat reads the same number from both.
         /// </summary>
         public bool Equals(RxDataSilo_KeyValuePair other)
         {
